A conditional trigger reference cannot be taken away again once it has been given a target. Assigning null to the TriggerRef property by name is refused as readonly. Passing the reference to DeleteChild is worse: the reference is marked as deleted, then an exception says it is not a child, and the object keeps handing out the deleted reference.

It should be possible to remove the reference directly, by name with null, or as a child, and to ask whether one is set. Afterwards the object should behave as if no trigger had ever been referenced. Assigning a non-null value by name stays refused, and deleting all children still keeps the reference.

The TriggerRef getter creates the reference on first access and then returns the same instance for the rest of the object's life. Its own comment says it is never reset. That suits reading and writing a model, but it leaves no way back: once a conditional points at a trigger, this class offers only the reference itself and the advice, in the comment beside the readonly exception, to change its target.

The two generic routes that ought to help both fail. Setting the property named TriggerRef throws for every value, including null, although null can only sensibly mean that the reference should go. DeleteChild recognises the variation point and nothing else, so it ends in an ArgumentOutOfRangeException when handed the very reference that the getter returned.

The DeleteChild case does real harm. The passed object has IsDeleted set to true before the comparison with the variation point, so by the time the exception is thrown the reference is already marked. The field still holds it, and the getter only creates a new one when the field is null. A caller that catches the exception is left with a live conditional whose trigger reference is permanently flagged as deleted.

The cure is to let the field go back to null. The lazy getter already copes with that state, because it is the state of a freshly constructed object: the next access builds a new TriggerObjectRef with this object as its parent. Nothing that reads TriggerRef has to learn about null, and the promise that the getter never returns null still holds. The comment claiming that the reference is never reset becomes false, as does the one in DeleteChild saying that it is never deleted, so I reword both.

I prefer dropping the instance to blanking its target path. Blanking would leave the reference that DeleteChild has already marked as deleted in place, so that route would still need a new instance. It would also rest on how the reference class reacts to an empty path, which I would have to check first. Giving TriggerRef a setter is the other candidate, but it would invite callers to hand in a reference created for a different parent, which is what the readonly exception guards against.

So I add a ClearTriggerRef method as the direct route. It detaches the reference and marks the old instance as deleted, so code still holding it can tell that it is out of use, just as DeleteChild marks what it removes. I reach IsDeleted through an as-cast to IAutosarObjectBase, the type on which DeleteChild already sets that flag. If no reference has been created yet, the method does nothing visible, and calling it twice is harmless.

The by-name route calls the same method when the value is null and returns true. Any non-null value still reaches the existing exception with its text unchanged. For a conditional whose target path is /Pkg/Triggers/T1, SetPropertyValue("TriggerRef", null) today throws with the message that 'TriggerRefConditional.TriggerRef' is readonly. Under the new lines it returns true, and the next read of TriggerRef yields a different instance, which probably starts without a target path.

In DeleteChild the new comparison sits just before the final throw. A null argument has already returned by then, so the field can be compared directly without mistaking an uncreated reference for a match. With the same /Pkg/Triggers/T1 example, passing item.TriggerRef currently sets the flag and then throws that the object is not a child of the given parent. Afterwards the flag is still set, but the field is emptied and the method returns normally. An object that is neither the variation point nor the trigger reference still ends in the same exception.

Deleting all children with a null argument is a separate decision. Today that clears only the variation point, and the comment there says so. I keep that behaviour, since existing code may clear an object this way and still expect to find its trigger target. The comment now says that the reference is kept in this case and goes only when it is named explicitly, and the parameter description spells out the three accepted arguments.

Callers also need to tell whether there is anything to remove, and comparing TriggerRef with null never answers that. The writer already has the right test, namely a reference whose TargetPath is neither null nor empty. I move exactly that condition into a read-only property, IsTriggerRefSet, and let WriteElementsAsXml use it. The question a caller asks and the decision to write TRIGGER-REF then cannot drift apart, and the XML for existing objects stays the same.

The additions live on the class and not on its interface, which would be a wider change. That is enough for BswSchedulableEntity, which walks its issued triggers as TriggerRefConditional items, and the factory's parameterless construction is untouched. Code that works through more general types can use the by-name and child routes instead. One thing still has to be checked: whether a target keeps its own list of the references pointing at it, and whether such a list honours the deleted flag.

Tests should pin each route on a conditional with a target: calling the method, setting null by name, and deleting the reference as a child. Each should leave IsTriggerRefSet false, the old instance marked as deleted, a new instance behind TriggerRef, and no TRIGGER-REF element in the output. Further cases should cover clearing an untouched object, a non-null value by name still throwing, a foreign object still being rejected, and DeleteChild(null) keeping the target while dropping the variation point.

@@ -37,13 +37,26 @@
     {
       get
       {
-        // The reference is created lazily and never reset, so TriggerRef never returns null and
-        // the null checks on it elsewhere are always true.
+        // The reference is created lazily, and created anew after it has been removed, so
+        // TriggerRef never returns null and the null checks on it elsewhere are always true. Use
+        // IsTriggerRefSet to find out whether a trigger is referenced.
         if (_triggerRef == null)
         {
           _triggerRef = new TriggerObjectRef(this);
         }
         return this._triggerRef;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a trigger is referenced, i.e. whether the trigger reference has a target path.
+    /// Only a reference that is set is written as XML.
+    /// </summary>
+    public bool IsTriggerRefSet
+    {
+      get
+      {
+        return TriggerRef != null && !string.IsNullOrEmpty(TriggerRef.TargetPath);
       }
     }
 
@@ -97,6 +110,24 @@
     {
       VariationPoint = V4xxMain.Factory.CreateVariationPoint();
       return VariationPoint;
+    }
+
+    /// <summary>
+    /// Removes the trigger reference from this object. The removed reference is marked as deleted and
+    /// the next access to TriggerRef returns a new reference. The variation point is not affected.
+    /// </summary>
+    public void ClearTriggerRef()
+    {
+      IAutosarObjectBase removedTriggerRef = _triggerRef as IAutosarObjectBase;
+
+      // The getter creates a new reference as soon as the field is null.
+      _triggerRef = null;
+
+      if (removedTriggerRef != null)
+      {
+        // Code that still holds the removed reference can see that it is no longer in use.
+        removedTriggerRef.IsDeleted = true;
+      }
     }
 
     /// <summary>
@@ -206,7 +237,8 @@
     /// Sets the value of the property denoted by the property name.
     /// </summary>
     /// <param name="propertyName">The name of the property that should be set.</param>
-    /// <param name="value">The property value.</param>
+    /// <param name="value">The property value. For "TriggerRef" only null is accepted, which removes the
+    /// trigger reference.</param>
     /// <returns>true if the property value could be set and false otherwise.</returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -217,8 +249,14 @@
 
       if (propertyName == "TriggerRef")
       {
-        // The trigger reference is owned and created by this object, so replacing it by name is
-        // refused; change its target instead.
+        if (value == null)
+        {
+          ClearTriggerRef();
+          return true;
+        }
+
+        // The trigger reference is owned and created by this object, so replacing it by name with
+        // another reference is refused; change its target instead.
         throw new AutosarArgumentOutOfRangeException("Object reference property 'TriggerRefConditional.TriggerRef' is readonly.");
       }
       if (propertyName == "VariationPoint")
@@ -233,7 +271,9 @@
     /// <summary>
     /// Deletes the given child object.
     /// </summary>
-    /// <param name="objectToBeDeleted">The object to be deleted.</param>
+    /// <param name="objectToBeDeleted">The object to be deleted. This is either the variation point or the
+    /// trigger reference. If it is null, the variation point is deleted and the trigger reference is
+    /// kept.</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
@@ -245,13 +285,21 @@
       }
 
       // A null argument means "delete all children", which here only clears the variation point;
-      // the trigger reference is never deleted.
+      // the trigger reference is kept and is only deleted when it is passed explicitly.
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
       {
         this.VariationPoint = null;
         return;
       }
       
+      // The argument is not null here, so a reference that was never created cannot match.
+      if (_triggerRef == objectToBeDeleted)
+      {
+        // The reference is already marked as deleted above; it only has to be detached.
+        _triggerRef = null;
+        return;
+      }
+
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
@@ -265,7 +313,7 @@
       
       // A reference with no target path is omitted from the XML instead of writing an empty
       // element.
-      if (TriggerRef != null && !string.IsNullOrEmpty(TriggerRef.TargetPath))
+      if (IsTriggerRefSet)
       {
         // Child elements are written in schema order: TRIGGER-REF before VARIATION-POINT; the
         // reader expects the same order.
